A clan's garrison can currently give two different answers. The full roster is the very list the caller passed in, while the per-kind lists are copies taken at construction, so a later change to that list shows up in one and not the other. A unit whose kind is not warrior, spearman or slinger sits in the full roster, yet asking for that kind returns nothing.

Make the garrison fixed at construction and consistent for every troop kind. Callers should also be able to ask which kinds a clan fields, in roster order. Results for the three existing kinds must stay the same.

The class promises fixed content, set once in the constructor, and for the garrison it does not quite keep that promise. The constructor filters `garrisonUnits` three times into `_warriors`, `_spearmen` and `_slingers`, each ending in `ToArray`, and later assigns `GarrisonUnits = garrisonUnits`. The comment above that assignment says plainly that it stores the caller's list itself. So one object holds three snapshots and one live reference to the same roster.

The second gap is in `GarrisonUnitsFor`. It is a switch over three named kinds with a discard arm that returns an empty array. The constructor comment admits the consequence: a unit of any other kind appears only in `GarrisonUnits`. A caller that works kind by kind, as the fort runtime does when it calls `CurrentClanContent.GarrisonUnitsFor(kind)`, would silently get no units for such a kind, with nothing to tell it that the roster does contain some.

Take a list holding warrior A, slinger B and a unit C of some fourth kind. Under the present lines `GarrisonUnits` has three entries, the warrior and slinger queries return one unit each, and the query for C's kind returns zero. With the grouping I have in mind, that last query returns C, and the other answers are what they were.

Now take a caller that passes a `List` with A and B, then appends spearman D after construction. Today `GarrisonUnits` reports three units while `GarrisonUnitsFor(TroopKind.Spearman)` returns none, because its array was taken earlier. With one copy made up front, both views keep describing A and B only, and D reaches neither. That is a visible difference for anyone who relies on the live reference, and it is the difference being asked for.

I considered the smallest repair, which is a fourth field and a fourth switch arm whenever a kind is added. That keeps the same trap: the field, the filter and the arm must all be remembered, and forgetting the arm yields an empty list instead of a failure. Grouping by whatever `TroopKind` the units actually carry removes the list of kinds from this class, so nothing here needs touching when the set grows.

Filtering `GarrisonUnits` on every call would also be correct for all kinds, but the header states that the method returns a prebuilt list without filtering each time. I want to keep that property, so the split still happens in the constructor. A dictionary from kind to array gives a direct lookup, and repeated calls for a kind the clan fields still hand back the same list object.

Order matters, since the current filters keep the units' original order. `GroupBy` in LINQ to Objects yields each group's elements in source order and the groups themselves in order of their first element. That gives me both things I need from one walk: unchanged order within a kind, and a sensible order for the list of kinds. I collect the kinds in a separate list rather than exposing the dictionary's keys, because `Dictionary` makes no promise about enumeration order.

The list of kinds becomes a property, `GarrisonKinds`. Without it, a caller that wants to know what a clan fields must either walk the full roster or repeat the three names, which would bring the hard-coded set back somewhere else. For a roster of slinger, warrior, slinger it holds slinger then warrior, and for an empty roster it is empty.

Failure behaviour should not shift. A null `garrisonUnits` currently makes the first `Where` throw before any property is set; calling `ToArray` on it first throws the same `ArgumentNullException` at the same stage. A null element already fails when its `TroopKind` is read, and it still does, inside the key selector. A kind with no units has no dictionary entry, so the lookup falls back to `Array.Empty`, never null.

For existing callers the constructor's parameters and the types of `GarrisonUnits` and `GarrisonUnitsFor` stay as they are, so the construction in the clan catalog and the kind query in the runtime compile unchanged. What still has to be checked is whether any code fills the garrison list after handing it over. I think that is unlikely, because such units would already be missing from the per-kind lists today.

It also has to be checked whether `TroopKind` has a fourth member yet. If it does not, no result changes for present rosters, and the gain is that a future kind works without a visit here. The comments need care as well: the header, the constructor note, the remark about storing the caller's list and the summary on `GarrisonUnitsFor` all describe the three-way split or the shared reference, and would be false afterwards.

A test should build a definition from a mutable list with mixed kinds, change the list afterwards, and assert that the full roster, each per-kind list and the kinds are unaffected. It should pin unit order within a kind, first-appearance order of the kinds with no repeats, and an empty result for an absent kind. A value such as `(TroopKind)99` is enough to show that a kind outside the familiar three comes back from its own query, even if the enum has no further named member.

@@ -1,8 +1,10 @@
 /*
  * Holds one clan's fixed content (names, champion and fort data, abilities, battlefield
  * presentation and garrison units) as read-only properties set once in the constructor. The
- * garrison list is split by troop kind at construction, so GarrisonUnitsFor returns a prebuilt
- * per-kind list without filtering on each call.
+ * garrison list is copied at construction and the copy is grouped by whatever troop kinds its
+ * units carry. GarrisonUnits, GarrisonKinds and GarrisonUnitsFor therefore always describe the
+ * same roster, and GarrisonUnitsFor returns a prebuilt per-kind list without filtering on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,10 @@
 internal sealed class ClanContentDefinition
 {
     /// <summary>
-    /// Per-kind garrison lists, built once in the constructor and never reassigned.
+    /// Garrison units grouped by troop kind, built once in the constructor and never changed. Only
+    /// kinds with at least one unit have an entry.
     /// </summary>
-    private readonly IReadOnlyList<GarrisonUnitDefinition> _warriors;
-    private readonly IReadOnlyList<GarrisonUnitDefinition> _spearmen;
-    private readonly IReadOnlyList<GarrisonUnitDefinition> _slingers;
+    private readonly IReadOnlyDictionary<TroopKind, IReadOnlyList<GarrisonUnitDefinition>> _garrisonByKind;
 
     public ClanContentDefinition(
         string id,
@@ -36,13 +37,23 @@
         ClanBattlefieldPresentation battlefield,
         IReadOnlyList<GarrisonUnitDefinition> garrisonUnits)
     {
-        // Each filter keeps the units' original order, and ToArray copies the result, so later
-        // changes to the passed list do not reach these three lists. A unit of any other kind
-        // appears only in GarrisonUnits. A null garrisonUnits makes Where throw before any
-        // property is set.
-        _warriors = garrisonUnits.Where(unit => unit.TroopKind == TroopKind.Warrior).ToArray();
-        _spearmen = garrisonUnits.Where(unit => unit.TroopKind == TroopKind.Spearman).ToArray();
-        _slingers = garrisonUnits.Where(unit => unit.TroopKind == TroopKind.Slinger).ToArray();
+        // Everything about the garrison is derived from this one copy, so later changes to the
+        // passed list reach neither the full roster nor the per-kind lists. A null garrisonUnits
+        // makes ToArray throw before any property is set.
+        GarrisonUnitDefinition[] roster = garrisonUnits.ToArray();
+
+        // GroupBy yields the kinds in order of first appearance and keeps the units' original
+        // order within each kind. The kinds are collected separately because a dictionary does
+        // not promise any order of its keys.
+        var garrisonByKind = new Dictionary<TroopKind, IReadOnlyList<GarrisonUnitDefinition>>();
+        var garrisonKinds = new List<TroopKind>();
+        foreach (var unitsOfKind in roster.GroupBy(unit => unit.TroopKind))
+        {
+            garrisonKinds.Add(unitsOfKind.Key);
+            garrisonByKind.Add(unitsOfKind.Key, unitsOfKind.ToArray());
+        }
+
+        _garrisonByKind = garrisonByKind;
 
         Id = id;
         FortDefenseId = fortDefenseId;
@@ -58,8 +69,9 @@
         FortAbilities = fortAbilities;
         FortSignature = fortSignature;
         Battlefield = battlefield;
-        // Stores the caller's list itself rather than a copy.
-        GarrisonUnits = garrisonUnits;
+        // Stores the copy the per-kind lists were built from, not the caller's list.
+        GarrisonUnits = roster;
+        GarrisonKinds = garrisonKinds.ToArray();
     }
 
     public string Id { get; }
@@ -90,18 +102,24 @@
 
     public ClanBattlefieldPresentation Battlefield { get; }
 
+    /// <summary>
+    /// The full roster in the order it was passed, copied at construction.
+    /// </summary>
     public IReadOnlyList<GarrisonUnitDefinition> GarrisonUnits { get; }
 
     /// <summary>
-    /// Returns the matching prebuilt array, so Spearman gives _spearmen. Any kind outside the three
-    /// gives an empty array rather than null.
+    /// The troop kinds this clan fields, each listed once, in the order they first appear in
+    /// GarrisonUnits. Empty when the roster is empty.
+    /// </summary>
+    public IReadOnlyList<TroopKind> GarrisonKinds { get; }
+
+    /// <summary>
+    /// Returns the prebuilt list of this clan's units of the given kind, in roster order. A kind
+    /// the clan does not field, which is any kind missing from GarrisonKinds, gives an empty array
+    /// rather than null.
     /// </summary>
     public IReadOnlyList<GarrisonUnitDefinition> GarrisonUnitsFor(TroopKind kind)
-        => kind switch
-        {
-            TroopKind.Warrior => _warriors,
-            TroopKind.Spearman => _spearmen,
-            TroopKind.Slinger => _slingers,
-            _ => Array.Empty<GarrisonUnitDefinition>()
-        };
+        => _garrisonByKind.TryGetValue(kind, out var units)
+            ? units
+            : Array.Empty<GarrisonUnitDefinition>();
 }
